Hiding the tab strip forces Multiline on, but showing the tabs again leaves Multiline stuck at true. Any Multiline value set while the tabs are hidden is also thrown away. When the tabs come back, the control should return to the Multiline setting the caller actually chose.

Today the HideTabs setter calls `Multiline = true` when hiding. At that point `m_HideTabs` is already true, so the shadowing Multiline setter writes true to `base.Multiline`. When the tabs are shown again, nothing touches `base.Multiline`, so it stays true. The comment there admits this ("Turning tabs back on leaves Multiline true").

The Multiline setter has a related gap. While the tabs are hidden it writes true no matter what value it is given, so the caller's request is lost. The form that uses this control turns HideTabs on in its designer code, so any Multiline choice made around that point is probably affected too.

Two examples:
- A control with Multiline false, HideTabs set to true and then back to false: today it ends up with Multiline true; with the change it ends up false again.
- A control hidden, then set to Multiline false, then unhidden: today it shows multiline tabs; with the change it shows a single row.

I will keep one private field holding the Multiline setting that applies while the tabs are shown. When HideTabs turns on, it captures the current `base.Multiline` and forces true. When HideTabs turns off, it writes the saved value back. The Multiline setter also updates that field while the tabs are hidden, so a request made in hidden mode is not lost. Everything else stays the same:
- The getter still reports true while hidden.
- UpdateStyles is still called after every real change.
- The behaviour while hidden is unchanged.

I considered a nullable "pending" value set only by the Multiline setter. A single field that holds the user's choice whenever the tabs are hidden is simpler, and it covers both the toggle case and the set-while-hidden case.

One edge case: code holding a plain TabControl reference that sets Multiline while hidden reaches `base.Multiline` directly, so it bypasses both the forcing and the saved value. That was already true before. The field starts at false, matching the TabControl default, and it is always overwritten on the first hide, so its starting value never leaks.

The old comment in the HideTabs setter becomes false and must be rewritten. A test should pin down:
- Toggling HideTabs on and off restores a false Multiline.
- Setting Multiline false while hidden takes effect after unhiding.
- Multiline still reads true while hidden.

@@ -36,13 +36,24 @@
                 if (m_HideTabs != value)
                 {
                     m_HideTabs = value;
-                    // Turning tabs back on leaves Multiline true; UpdateStyles makes the control
-                    // reapply its styles at once.
-                    if (value) Multiline = true;
+                    // Hiding the tabs forces Multiline on and keeps the setting the caller chose;
+                    // showing them again restores it. UpdateStyles makes the control reapply its
+                    // styles at once.
+                    if (value)
+                    {
+                        m_ShownMultiline = base.Multiline;
+                        base.Multiline = true;
+                    }
+                    else
+                    {
+                        base.Multiline = m_ShownMultiline;
+                    }
                     UpdateStyles();
                 }
             }
         }
+
+        private bool m_ShownMultiline = false;//显示标签头时的多行设置
 
         /// <summary>
         /// 隐藏多行属性
@@ -67,6 +78,8 @@
             {
                 if (HideTabs)
                 {
+                    // Remember the request so it applies once the tabs are shown again.
+                    m_ShownMultiline = value;
                     base.Multiline = true;
                 }
                 else
